The time helpers only go one way. They turn a millisecond count into clock text, either "HH:mm:ss.ms" or the "mm:ss" form, but nothing turns that text back into milliseconds. Code that shows, stores or lets someone edit a duration as text has no matching way to recover the number, so each caller would need its own parser. That parser would probably get the unpadded millisecond part wrong. We want both clock forms read back into a millisecond count, with malformed or out-of-range text clearly rejected. Existing formatting output must stay exactly as it is.

Today get_time_str_by_ms splits an int into hours, minutes, seconds and a millisecond remainder, and joins them as hh:mm:ss.ms. The hours go through get_time_double_str, so they have at least two digits and can have more. Minutes and seconds are always in 0 to 59, so they always come out as exactly two digits. The millisecond part is appended as a bare int, so 3723004 becomes "01:02:03.4". get_mm_ss_time_str_by_ms does not fold minutes into hours and drops the milliseconds, so the same input gives "62:03". Neither has an inverse. That is the gap: the file is the place that defines these two text shapes, yet it cannot read them.

The inverse is not a plain TimeSpan parse, and that is why I want it here rather than left to callers. The text after the dot is not a decimal fraction of a second. It is the raw millisecond count, unpadded. "01:02:03.4" means 4 ms, and "01:02:03.400" means 400 ms. A caller who reaches for a standard duration parser would read ".4" as 400 ms and be wrong by a factor of a hundred. Hours in the first form are also unbounded, "100:00:00.0" being valid output, and minutes in the second form are unbounded, as "62:03" shows. Standard parsers would reject both or read them differently. So the parser has to mirror the formatters' own rules exactly.

I am adding two public functions next to their formatters: get_ms_by_time_str for the full form and get_ms_by_mm_ss_time_str for the short form. The names follow the file's get_x_by_y convention, like get_time_str_by_ms. Both return int, matching the parameter type of the formatters, so a round trip stays in the same type.

For failure I return -1 rather than throwing. The file's existing parse helpers never let an exception out; they catch and fall back to something harmless. -1 cannot be confused with a real result. The formatters only produce sensible text for non-negative input, and the parser never produces a negative value on success. Feeding a negative count to get_time_str_by_ms gives odd text anyway: -1000 gives ms 0, s -1, hh 0, mm 0, and get_time_double_str(-1) yields "0-1", so the output is "00:00:0-1.0". The new parser rejects that because the seconds field is three characters long. I am not widening the formatters to negatives, since that would change outputs and is a separate question.

The digit handling goes into one private helper, parse_time_part. It takes a piece of text plus a minimum and maximum length and returns the non-negative value or -1. It accepts only the characters '0' through '9', compared directly. I do not use char.IsDigit, because that accepts other Unicode digit characters that a later arithmetic step would misread. It also stops as soon as the running value exceeds int.MaxValue, so a long string of digits cannot overflow the long accumulator.

In the full form I first peel off everything after the first dot as the millisecond text, defaulting to "0" when there is no dot. Then I split the rest on ':' and require exactly three parts. Hours need at least one digit and have no upper length. Minutes and seconds need exactly two digits and must be at most 59, which is precisely what the formatter emits. The millisecond text needs one to three digits, so its value is automatically within 0 to 999.

Allowing the dot to be absent is a small leniency. The formatter always writes it, but "01:02:03" is an obvious way to write a whole-second duration, and with three colon parts it is not ambiguous. "01:02:03." with an empty tail is rejected, because the tail must have at least one digit. A second dot, as in "01:02:03.4.5", leaves "4.5" as the millisecond text, and the helper rejects it at the dot.

The short form requires exactly two colon parts, one or more minute digits, and two second digits no higher than 59. Milliseconds are always zero, because that form never carried them. Both functions trim surrounding whitespace before splitting, which helps with hand-typed values and cannot affect formatter output, since that output contains no spaces. Null input returns -1 up front.

Overflow is the other edge to settle. Hours can be as large as int.MaxValue after the helper, and hours times 3,600,000 is about 7.7e15, which fits easily in a long. So I compute the total in long and reject anything above int.MaxValue. The top of the range round-trips exactly. get_time_str_by_ms(int.MaxValue) gives ms 647, s 2147483, hh 596, then s 1883, mm 31, s 23, so "596:31:23.647". Parsing that back gives (596*3600 + 31*60 + 23)*1000 + 647 = 2147483*1000 + 647 = 2147483647. "596:31:23.648" comes out one above int.MaxValue and returns -1 instead of wrapping.

With the two values the formatters are already known to produce, the new lines behave as follows. "01:02:03.4" gives hh 1, mm 2, s 3, ms 4, so 3723*1000 + 4 = 3723004, which is the input that produced it. "62:03" through the short-form parser gives 62*60 + 3 = 3723 seconds, so 3723000. The 4 ms is gone because the short form never kept it, and that loss is inherent, not a bug. "2026-12-13" splits into a single colon part and returns -1. "01:60:00.0" fails the 59 bound and returns -1. Neither input has a counterpart under the present lines, because there is nothing to call.

One accepted oddity I want the comments to state: "01:02:03.04" also parses to 3723004, because the tail is read as a count and leading zeros do not change it. The formatter never writes leading zeros there, so every formatter output maps back to exactly its input. Some hand-written texts share a value, which is harmless.

Nothing existing changes behaviour. The bodies of get_time_str_by_ms, get_mm_ss_time_str_by_ms and get_time_double_str stay as they are. get_timets, which other code uses only to measure differences, is untouched. I extend the comments in the two formatters to say that the tail is a raw count and what the short form loses. I also widen the header comment so it no longer describes the class as formatting only.

A test should pin the round trips for the known values: 3723004 through the full form and back, and 3723000 through the short form. It should also pin the ".4" versus ".400" distinction, the int.MaxValue boundary and the value one above it, and -1 for null, empty text, wrong part counts, a 60 in minutes or seconds, a single-digit seconds field, a signed or spaced-out field inside the text, and an empty millisecond tail.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that format the current local time or a "yyyyMMddHHmmss" string, turn millisecond
- * counts into clock text, and build ids from the compact timestamp plus a wrapping counter.
+ * counts into clock text and read that clock text back into milliseconds, and build ids from the
+ * compact timestamp plus a wrapping counter.
  */
 using System;
 using System.Globalization;
@@ -75,7 +76,9 @@
             public static string get_time_str_by_ms(int _ms)
             {
                 // For 3723004 ms: ms 4, s 3723, hh 1, s 123, mm 2, s 3, giving "01:02:03.4";
-                // milliseconds are not padded and hours are not limited to 24.
+                // milliseconds are not padded and hours are not limited to 24. The text after the
+                // dot is therefore a raw millisecond count, not a decimal fraction of a second;
+                // get_ms_by_time_str reads it back that way.
                 int ms = _ms % 1000;
                 int s = _ms/1000;
                 int hh = s / 3600;
@@ -86,15 +89,92 @@
                 return get_time_double_str(hh) + ":" + get_time_double_str(mm) + ":" + get_time_double_str(s) + "." + ms;
             }
 
+            //"HH:mm:ss.ms" as written by get_time_str_by_ms --> milliseconds, or -1 if malformed.
+            public static int get_ms_by_time_str(string _time)
+            {
+                // "01:02:03.4" gives 3723004 and "01:02:03.400" gives 3723400: the one to three
+                // digits after the dot are a millisecond count, so "01:02:03.04" also gives
+                // 3723004. The dot part may be left out. Hours have no upper limit; minutes and
+                // seconds need two digits from 00 to 59. Results above int.MaxValue give -1.
+                if (_time == null)
+                {
+                    return -1;
+                }
+
+                string clock = _time.Trim();
+                string fraction = "0";
+                int dot = clock.IndexOf('.');
+                if (dot >= 0)
+                {
+                    fraction = clock.Substring(dot + 1);
+                    clock = clock.Substring(0, dot);
+                }
+
+                string[] parts = clock.Split(':');
+                if (parts.Length != 3)
+                {
+                    return -1;
+                }
+
+                long hh = parse_time_part(parts[0], 1, int.MaxValue);
+                long mm = parse_time_part(parts[1], 2, 2);
+                long s = parse_time_part(parts[2], 2, 2);
+                long ms = parse_time_part(fraction, 1, 3);
+                if (hh < 0 || mm < 0 || mm > 59 || s < 0 || s > 59 || ms < 0)
+                {
+                    return -1;
+                }
+
+                long total = ((hh * 60 + mm) * 60 + s) * 1000 + ms;
+                if (total > int.MaxValue)
+                {
+                    return -1;
+                }
+
+                return (int)total;
+            }
+
             public static string get_mm_ss_time_str_by_ms(int _ms)
             {
                
-                // Minutes are not reduced into hours: 3723004 ms gives "62:03".
+                // Minutes are not reduced into hours: 3723004 ms gives "62:03". Milliseconds are
+                // dropped, so get_ms_by_mm_ss_time_str reads "62:03" back as 3723000.
                 int s = _ms / 1000;
                 int mm = s / 60;
                 s = s - mm * 60;
 
                 return get_time_double_str(mm) + ":" + get_time_double_str(s);
+            }
+
+            //"mm:ss" as written by get_mm_ss_time_str_by_ms --> milliseconds, or -1 if malformed.
+            public static int get_ms_by_mm_ss_time_str(string _time)
+            {
+                // Minutes have no upper limit; seconds need two digits from 00 to 59.
+                if (_time == null)
+                {
+                    return -1;
+                }
+
+                string[] parts = _time.Trim().Split(':');
+                if (parts.Length != 2)
+                {
+                    return -1;
+                }
+
+                long mm = parse_time_part(parts[0], 1, int.MaxValue);
+                long s = parse_time_part(parts[1], 2, 2);
+                if (mm < 0 || s < 0 || s > 59)
+                {
+                    return -1;
+                }
+
+                long total = (mm * 60 + s) * 1000;
+                if (total > int.MaxValue)
+                {
+                    return -1;
+                }
+
+                return (int)total;
             }
 
             public static int get_next_number()
@@ -165,5 +245,32 @@
 
                 return "" + _num;
             }
+
+            // Reads a run of ASCII digits of the given length as a non-negative value, or returns -1
+            // for empty, too short, too long, non-digit or above int.MaxValue.
+            private static long parse_time_part(string _part, int _min_len, int _max_len)
+            {
+                if (_part == null || _part.Length < _min_len || _part.Length > _max_len)
+                {
+                    return -1;
+                }
+
+                long value = 0;
+                foreach (char c in _part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return -1;
+                    }
+
+                    value = value * 10 + (c - '0');
+                    if (value > int.MaxValue)
+                    {
+                        return -1;
+                    }
+                }
+
+                return value;
+            }
     }
 }
